When a download finishes and its item leaves the set of downloading items, refreshing the product list shows that song as not downloaded, just like a cancelled one. Callers that know which songs are offline should be able to have finished songs shown as complete. Existing calls must behave as before.

UpdateDownloadingProducts gets only the wrappers and the items currently downloading. A wrapper that is neither None nor Complete and whose id is missing from those items goes back to None with zero progress. Absence from the queue has at least two meanings, though: the download was dropped, or it succeeded. The method cannot tell them apart because nothing it receives says which songs are stored, so a finished song looks as if it had never been fetched unless something else has already set it to Complete.

The missing fact is the set of offline ids, so I let the caller supply it as an optional last argument, offlineSongIds, defaulting to null. Inferring success from DownloadProgress is the tempting alternative, but a nearly finished download that is cancelled would be misread, and these lines do not establish what value means finished. A separate method run afterwards would be worse: by then the wrapper is already None, and the list would briefly show the wrong status.

Take a Pending wrapper with id "a" and an empty array of downloading items. Today it becomes None. With offlineSongIds holding "a" it becomes Complete; with only "b" in it, or with the argument left out, it still becomes None. If "a" is still among the downloading items, this loop does not select it, so an older offline copy does not cut short a running download. Progress is set to zero on both outcomes, as it is now; whether the view shows progress for a Complete item still has to be checked.

The caller has to pass an up-to-date list of offline ids, otherwise a song that has just finished still falls back to None. I leave idle wrappers alone even if their id is offline, since the need concerns items leaving the queue. Tests should pin down the finished case, the dropped case, the omitted argument, and an id present in both inputs. An already Complete wrapper should stay Complete when its id is in neither.

@@ -49,7 +49,9 @@
             }
         }
 
-        public static void UpdateDownloadingProducts(this IList<ProductWrapper> products, ILibraryItem[] downloadingItems)
+        // offlineSongIds is optional. When given, it tells finished downloads apart from those that
+        // were dropped; when null, every item that has stopped downloading returns to None.
+        public static void UpdateDownloadingProducts(this IList<ProductWrapper> products, ILibraryItem[] downloadingItems, string[] offlineSongIds = null)
         {
             if (products.AnySafe())
             {
@@ -64,13 +66,22 @@
                     wrapper.DownloadStatus = Download.DownloadStatus.Pending;
                     wrapper.DownloadProgress = 0;
                 }
-                // Wrappers that are neither idle nor Complete and whose id has left the set return
-                // to None with zero progress. Complete items keep their status even when absent
-                // from the set.
+                // Wrappers that are neither idle nor Complete and whose id has left the set become
+                // Complete if the song is now offline and return to None otherwise, with zero
+                // progress either way. Complete items keep their status even when absent from the
+                // set.
                 foreach (var wrapper in products.Where(r => r.DownloadStatus != Download.DownloadStatus.None && r.DownloadStatus != Download.DownloadStatus.Complete).Where(x => !downloadingItemIds.Contains(x.Details.Id)).ToArray())
                 {
-                    Logger.Debug("ProductListExtensions", "Item '{0}' no longer downloading, resetting status", wrapper.Details.Name);
-                    wrapper.DownloadStatus = Download.DownloadStatus.None;
+                    if (offlineSongIds != null && offlineSongIds.Contains(wrapper.Details.Id))
+                    {
+                        Logger.Debug("ProductListExtensions", "Item '{0}' finished downloading", wrapper.Details.Name);
+                        wrapper.DownloadStatus = Download.DownloadStatus.Complete;
+                    }
+                    else
+                    {
+                        Logger.Debug("ProductListExtensions", "Item '{0}' no longer downloading, resetting status", wrapper.Details.Name);
+                        wrapper.DownloadStatus = Download.DownloadStatus.None;
+                    }
                     wrapper.DownloadProgress = 0;
                 }
             }
